Arrows can end up in broken states when their flight geometry is degenerate. If the landing point handed to the arrow contains NaN or infinity, the arrow never lands. It drifts to a NaN position, deals no damage and is never cleaned up. For battle ID 2, a flight that starts exactly at its landing point divides zero by zero and writes a NaN rotation. For ID 7, an arrow sitting exactly at the camera asks for a look rotation along a zero vector. Each of these cases should resolve cleanly, without NaN values or objects that stay around forever.

Today `SetTargetPos` offsets the given point at random, sets `move`, and stores `distanceToTarget` as the straight-line distance from the arrow to that point. It does not check either value. Each fixed step, `FixedUpdate` aims at `targetPos` and applies the ID 2 tilt. Only then does it measure `tempDis` and land if that is under 0.5. Otherwise it translates forward by `Mathf.Min(5 * Time.deltaTime, tempDis)`.

The first weakness is a landing point that is not finite. Take pos = (NaN, 0, 0). Then `targetPos.x` is NaN and so is every distance computed from it. `tempDis < 0.5f` is false for NaN, so the hit never fires. `Mathf.Min(0.1, NaN)` evaluates `0.1 < NaN` as false and returns NaN, so `Translate` moves the arrow to a NaN position. From then on every step repeats the same thing. The arrow never lands, never calls `BeAttacked` and never calls `Destroy`. The same happens if the arrow's own position is non-finite when the flight starts.

For this case I want `SetTargetPos` to drop the arrow without a hit. It should clear `move` and destroy the object. I considered landing the hit at once instead, but no meaningful landing point exists. The current outcome is also already "no damage", just with a leaked object. Discarding the arrow keeps the damage result and removes the leak. `Destroy` is deferred to the end of the frame, so a caller that touches the arrow right after `SetTargetPos` still finds it. Arrows are probably kept in a queue somewhere in the army code, and an arrow that lands already destroys itself, so a destroyed entry there is nothing new. Checking the finiteness of `pos` and `transform.position` directly is clearer than testing the resulting distance. It also names which input was bad.

The second weakness is the ID 2 tilt. It divides the remaining distance by `distanceToTarget` and does so before the landing check. Take a launch whose start coincides with the landing point. `distanceToTarget` is 0 and the current distance is 0, so the ratio is NaN. `Mathf.Min(1f, NaN)` returns NaN as well, and `Mathf.Clamp` lets NaN through. The rotation gets a NaN quaternion on the very step the arrow lands.

The fix has two parts. First, measure `tempDis` and test for the hit before any turning. `LookAt` and the tilt only rotate, so the distance and the landing decision are the same as before. Second, keep `distanceToTarget` at or above the hit radius. After that, the tilt only runs when `tempDis` is at least 0.5, and its divisor is at least 0.5, so the ratio is always finite. A new constant for that radius keeps the clamp and the landing check in step instead of repeating 0.5f.

For ordinary flights nothing changes. With `distanceToTarget` 10 and 5 units left, the ratio is 0.5 and the tilt is 10 degrees, before and after. A launch 0.3 away now stores 0.5 instead of 0.3. It still lands on its first step, because 0.3 is under the radius, so the stored value is never used. The step length, the hit effects and the order of `PlayBeAttackParticle` before `BeAttacked` stay as they are. The ID 2 comment still holds, and the file header needs rewording to mention the discard and the new order.

The third case is ID 7. `Quaternion.LookRotation` is given the direction from the child to the camera. If the two positions coincide, that vector is zero, which Unity reports as an invalid viewing vector. When the direction is shorter than a tiny threshold, the child should keep its previous local rotation, because no meaningful facing exists at that instant. I keep the check on squared magnitude to avoid a square root every step.

A test should cover three things. A non-finite point given to `SetTargetPos` destroys the arrow without `BeAttacked` being called. An ID 2 arrow started on its landing point lands on the first step with no NaN in its rotation. An ID 7 arrow whose child sits exactly at the camera leaves `childTrans.localRotation` unchanged for that step. A normal ID 2 flight should still show 20 degrees at launch and about 10 at the halfway point.

@@ -1,8 +1,9 @@
 /*
  * A projectile flies toward a building. SetTargetPos picks a randomly offset landing point and
- * starts the flight. Each fixed step the projectile re-aims, moves up to 5 units per second, and
- * applies the hit once it is within 0.5 of the point. Two battle IDs change how it looks in
- * flight.
+ * starts the flight; given a point that is NaN or infinite, or called while the projectile's own
+ * position is, it removes the projectile without a hit instead. Each fixed step the projectile
+ * first applies the hit once it is within 0.5 of the point, otherwise it re-aims and moves up to
+ * 5 units per second. Two battle IDs change how it looks in flight.
  */
 using UnityEngine;
 
@@ -28,14 +29,31 @@
         childTrans.rotation = childTrans.rotation * Quaternion.Euler(90f, 0f, 0f);
         
     }
+    // Within this distance of targetPos the arrow lands.
+    private const float HitDistance = 0.5f;
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
+    }
+
     //传送目的地坐标
     public void SetTargetPos(Vector3 pos)
     {
+        // A NaN or infinite point can never be reached; drop the arrow without a hit.
+        if (!IsFinite(pos) || !IsFinite(transform.position))
+        {
+            move = false;
+            Destroy(gameObject);
+            return;
+        }
         //调整箭落地的坐标位置
         targetPos = pos + new Vector3(Random.Range(-0.5f, 0.5f), Random.Range(0.2f, 0.5f), Random.Range(-0.5f, 0.5f));
         move = true;
         //获取总距离
-        distanceToTarget = Vector3.Distance(transform.position, targetPos);
+        // Never below HitDistance, so the ID 2 tilt never divides by zero.
+        distanceToTarget = Mathf.Max(Vector3.Distance(transform.position, targetPos), HitDistance);
         GetComponentInChildren<PackedSprite>().PlayAnim(0);
     }
 
@@ -43,24 +61,26 @@
     {
         if (move)
         {
+            // Check for the hit before turning: LookAt and the tilt only rotate, so the distance is
+            // the same, and the tilt below only runs while tempDis is at least HitDistance.
+            float tempDis = Vector3.Distance(ownerTrans.position, targetPos);
+            if (tempDis < HitDistance)
+            {
+                move = false;
+                TargetBuildInfo.BuildingControl.PlayBeAttackParticle();
+                TargetBuildInfo.BuildingControl.BeAttacked(battleInfo.AKValue, desInfo.AKType);
+                Destroy(gameObject);
+                return;
+            }
+
             ownerTrans.LookAt(targetPos);
             // For ID 2 the arrow is pitched up in proportion to the share of the distance left. It
             // starts at 20 degrees and reaches about 10 degrees halfway. Translate then follows
             // this tilted forward, so the flight curves.
             if (battleInfo.ID == 2)
             {
-                float rotationValue = Mathf.Min(1f, Vector3.Distance(ownerTrans.position, targetPos) / distanceToTarget) * 20f;
+                float rotationValue = Mathf.Min(1f, tempDis / distanceToTarget) * 20f;
                 ownerTrans.rotation *= Quaternion.Euler(Mathf.Clamp(-rotationValue, -42f, 42f), 0, 0);
-            }
-
-            float tempDis = Vector3.Distance(ownerTrans.position, targetPos);
-            if (tempDis < 0.5f)
-            {
-                move = false;
-                TargetBuildInfo.BuildingControl.PlayBeAttackParticle();
-                TargetBuildInfo.BuildingControl.BeAttacked(battleInfo.AKValue, desInfo.AKType);
-                Destroy(gameObject);
-                return;
             }
 
             // Taking the smaller of the two values keeps the step from going past the point. At 5
@@ -72,7 +92,12 @@
             {
                 // For ID 7 the model child turns toward the camera instead of along the flight
                 // line.
-                childTrans.localRotation = Quaternion.LookRotation(ownerTrans.InverseTransformDirection(Camera.main.transform.position - childTrans.position));
+                Vector3 toCamera = Camera.main.transform.position - childTrans.position;
+                // With the camera on the arrow there is no direction to face; keep the last one.
+                if (toCamera.sqrMagnitude > 1e-6f)
+                {
+                    childTrans.localRotation = Quaternion.LookRotation(ownerTrans.InverseTransformDirection(toCamera));
+                }
             }
         }
     }
